The mapping for the Kladefebene properties repeats one statement forty times: ten levels, four properties per level, always with a maximum length of 30. The only differences are a digit and a suffix buried in the middle of each name, so a skipped level or mistyped length is easy to miss in review, and any change to the rule means touching every statement.

Please state the rule once for all ten levels. The resulting model must stay as it is: the same forty properties, each still limited to 30, and the configuration class still usable exactly as today.

The block under the Ebene comment sets a maximum length on forty properties, one statement each. The names follow a strict scheme: Kladefebene, a level from 1 to 10, then bez1, bez2, bez3 or bez. The length is 30 in every case. So forty statements carry very little information: the range of levels, four suffixes and one number. The existing comment already spells out that arithmetic, which is a sign that the code does not show it well by itself.

The cost is in reading and changing it. To confirm that level 7 has all four suffixes, someone has to scan a column of near-identical text. If the view's columns become wider, forty literals need the same update, and one left at 30 would compile without complaint. Nothing is wrong with the values today; the weakness is that the pattern exists only by repetition.

I replace the block with a loop over the levels, holding four statements in the body, one per suffix. The property names are built by interpolation and passed to the overload of Property that takes a string. I keep the four suffixes as four statements instead of nesting a second loop over an array of suffixes, because the unnumbered bez would need an empty entry or a special case there, and four lines read faster than that. The number of levels becomes a private constant, so the loop bound has a name that says what is being counted.

The choice of overload matters. The non-generic Property(string) takes the type from the existing CLR property, and when no such property exists it throws an InvalidOperationException while the model is being built. The generic form with an explicit string type would be riskier: given a misspelt name, it would quietly add a shadow property, and the error would only surface later, when a query asks the view for a column it does not have. I therefore use the non-generic form, which still returns a builder with HasMaxLength.

Two passes show the equivalence. With ebene at 1, the present statements configure Kladefebene1bez1, Kladefebene1bez2, Kladefebene1bez3 and Kladefebene1bez at 30, and the loop body produces exactly those four names with 30. With ebene at 10, it produces Kladefebene10bez1 through Kladefebene10bez3 and Kladefebene10bez, again at 30. The bound is inclusive and the start is 1, so there is no level 0 and level 10 is not dropped. Ten passes of four calls give the same forty.

There is a real trade-off. The lambdas are checked by the compiler and follow an IDE rename; interpolated names do neither. Renaming Kladefebene3bez2 on the entity alone is a compile error today and becomes a failure at model building afterwards. I accept that because the names are so regular and probably mirror the view's columns, and because the failure is immediate and names the property. An array of forty lambdas would keep the compile-time check but would also keep the list I want to get rid of. Since the shift is not obvious to the next reader, I say so in the file's opening comment and beside the loop.

Callers have nothing to adapt. The context creates this configuration with a parameterless constructor and hands it to ApplyConfiguration; the class keeps its name, its interface and its implicit constructor, and the constant is private. The neighbouring Kladefbezeichnung statements stay as typed lambdas, since the unnumbered one and its three variants do not belong to the level scheme.

A test should build the model, find the entity type for ViewMitarbklassifizierungenDb and check that each of the forty names resolves to a property whose GetMaxLength is 30. The expected names are best written out there, at least for levels 1 and 10, so that the test does not repeat the same interpolation. It should also assert that none of them is a shadow property, which pins down the choice of overload.

@@ -4,7 +4,8 @@
  * three numbered Kladefbezeichnung variants plus an unnumbered one, ten Kladefebene levels each
  * with bez1 to bez3 and an unnumbered bez, and ten Klakode properties. After these come properties
  * such as Klaid, Mitarbklaid, Mitarbid and Firmaid. EF Core applies these settings once while
- * building the model, and queries on the entity then read from the view.
+ * building the model, and queries on the entity then read from the view. The Kladefebene properties
+ * are looked up by name, so a mismatch surfaces when the model is built, not at compile time.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +19,9 @@
 /// </summary>
 public class ViewMitarbklassifizierungenDbConfiguration : IEntityTypeConfiguration<ViewMitarbklassifizierungenDb>
 {
+    // Number of Kladefebene levels on the entity, counted from 1.
+    private const int KladefebeneCount = 10;
+
     public void Configure(EntityTypeBuilder<ViewMitarbklassifizierungenDb> builder)
     {
         // Keyless, so instances are not tracked and cannot be saved. With no key, several rows
@@ -32,48 +36,15 @@
         builder.Property(e => e.Kladefbezeichnung2).HasMaxLength(30);
         builder.Property(e => e.Kladefbezeichnung3).HasMaxLength(30);
         // Ebene specific configurations
-        builder.Property(e => e.Kladefebene1bez1).HasMaxLength(30);
-        // All 40 Kladefebene properties use 30: levels 1 to 10, each with the suffixes bez1, bez2,
-        // bez3 and bez, give 10 × 4 = 40 calls.
-        builder.Property(e => e.Kladefebene1bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene1bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene1bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene2bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene2bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene2bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene2bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene3bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene3bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene3bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene3bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene4bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene4bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene4bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene4bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene5bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene5bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene5bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene5bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene6bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene6bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene6bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene6bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene7bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene7bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene7bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene7bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene8bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene8bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene8bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene8bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene9bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene9bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene9bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene9bez).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene10bez1).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene10bez2).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene10bez3).HasMaxLength(30);
-        builder.Property(e => e.Kladefebene10bez).HasMaxLength(30);
+        // Every level has the suffixes bez1, bez2, bez3 and bez, all with length 30. The non-generic
+        // Property(string) throws for an unknown name instead of adding a shadow property.
+        for (var ebene = 1; ebene <= KladefebeneCount; ebene++)
+        {
+            builder.Property($"Kladefebene{ebene}bez1").HasMaxLength(30);
+            builder.Property($"Kladefebene{ebene}bez2").HasMaxLength(30);
+            builder.Property($"Kladefebene{ebene}bez3").HasMaxLength(30);
+            builder.Property($"Kladefebene{ebene}bez").HasMaxLength(30);
+        }
         builder.Property(e => e.Kladefbezeichnung).HasMaxLength(30);
         // Klaid keeps the length of 14 used by most properties ending in id across these view
         // mappings (Kladefid, Txtid, Mitarbklaid and Mitarbid too), while Kladefkode above is only
